The Ino wave gives no sign of landing. The camera shake at the far end goes off the moment the wave is cast, while the lane is still growing out, and nothing is drawn at the target when the head gets there. The hit looks weak and the shake feels early.

Make the arrival readable: when the lane reaches its full length, a short burst should open out at the far end, across the lane, and the shake should come at that moment instead of at the cast. The shake's strength, the lane's timing and the wave's total life should stay as they are.

The effect already has an idea of arrival, but it never acts on it. In Update, env is t divided by 0.22 and clamped to one, so the lane is at full length 0.22 seconds after it starts. The shake, though, is called in Init with to as its position, which is before any time has passed. The far end is therefore shaken while the lane still has no length at all, and when the head does get there nothing new happens.

Some numbers show the gap. At t = 0.11 env is 0.5, so the lane is halfway out, yet the shake has already been requested. At t = 0.22 env becomes 1, and the only things on screen are the lane and the rings that run along it. With the new behaviour, nothing happens at the far end at t = 0.11, and the first frame at or past 0.22 both requests the shake and shows the burst.

The 0.22 now has to mean the same thing in two places, the growth of the lane and the moment of arrival. I give it a name, Reach, and divide by that in env. The value does not change, so the lane grows at the same pace. If someone later wants a faster wave, the burst and the shake follow along instead of drifting away from the head.

For the burst I want two rings centred on to, lying across the lane and opening from a radius of 0.12, one to 0.7 and the other to 0.4. The sideways and up vectors that the travelling rings already use give exactly that plane, so I pass them on rather than work out the axes again. Stretching one of the travelling rings at the end would be less code, but those rings are placed by a repeating phase and do not all stand at the head when it arrives, so a ring would have to jump. Separate lines are cleaner. I give them 24 points each instead of 14, because corners show more on a wider circle.

The burst runs for 0.3 seconds from arrival, so it ends at 0.52, inside the 0.65 seconds after which the object is destroyed. That lets me leave the lifetime alone. It opens quickly and then slows, and its strength falls evenly from 0.8 to zero. At t = 0.37, for example, it is half through: the easing gives 0.75, the outer radius is 0.555, the inner one is 0.33 and the strength is 0.4. I do not tie it to the lane's own fade, which only starts at 0.30 and would make the two harder to tune apart.

Two edge cases matter. The first is a line with a point count but no positions set, which could draw a stray speck at the world origin, so the burst lines stay disabled until arrival and get their positions in that same Update. The second is a long frame. If t jumps from 0.1 to 0.7, it passes both the arrival and the end of life at once. The shake must still happen, as it does today, so the arrival check comes before the check that destroys the object and returns. A flag keeps it from firing on every later frame.

Callers are not affected in how they use this. Both places that create the wave add the component and call Init with an origin and a target point, and that signature stays. What they will notice is the shake coming 0.22 seconds later, which the task asks for. One consequence is that a wave destroyed from outside before it arrives no longer shakes anything, which seems right for a wave that never landed.

A test should step the clock and pin down that no shake is requested before 0.22, that exactly one is requested from then on with the same 6 and 0.08, and that a single oversized step still produces it. It should also check that the burst lines are disabled before arrival and centred on to afterwards. How the burst looks against the lane still has to be judged in the game, especially the 0.7 radius, which is probably the number most likely to be tuned.

@@ -17,7 +17,16 @@
         // and each of these is a ring of points going round it
         private const int RingSegments = 14;
 
+        // The head of the lane gets to the far end at this time, in seconds.
+        private const float Reach = 0.22f;
+
+        // The burst that opens there: how long it takes, and the points round each of its rings.
+        private const float BurstTime = 0.3f;
+        private const int BurstSegments = 24;
+
         private LineRenderer beam, core;
+        private readonly LineRenderer[] burst = new LineRenderer[2];
+        private bool arrived;
         private readonly LineRenderer[] rings = new LineRenderer[3];
         private readonly Vector3[] pts = new Vector3[Points];
         private Vector3 from, to;
@@ -43,18 +52,27 @@
                 rings[r].positionCount = RingSegments;
             }
 
-            Fx.Shake(to, 6f, 0.08f);
+            // The burst at the far end, kept hidden until the head gets there.
+            for (int b = 0; b < burst.Length; b++)
+            {
+                burst[b] = Fx.NewLine(transform, "burst");
+                burst[b].loop = true;
+                burst[b].positionCount = BurstSegments;
+                burst[b].enabled = false;
+            }
         }
 
         private void Update()
         {
             t += Time.deltaTime;
+            // Checked before the end of life, so one long frame can't skip the shake.
+            if (!arrived && t >= Reach) Arrive();
             if (t >= Life) { Destroy(gameObject); return; }
 
             // The lane grows out to its reach and fades from there. Each point along it wobbles
             // across it and up and down a little, so the lane itself is a rippling coil, with a
             // hot core through the middle of it.
-            float env = Mathf.Clamp01(t / 0.22f);
+            float env = Mathf.Clamp01(t / Reach);
             // Full until 0.30 s, then fades to zero at 0.65 s.
             float fade = 1f - Mathf.Clamp01((t - 0.30f) / (Life - 0.30f));
             var ax = to - from;
@@ -100,6 +118,33 @@
                 }
                 Fx.SetLine(rings[r], Fx.InoMind, 0.7f * fade, 0.025f);
             }
+
+            if (arrived) DrawBurst(sideways, up);
+        }
+
+        // The head has got to the far end: the shake goes now, and the burst shows.
+        private void Arrive()
+        {
+            arrived = true;
+            Fx.Shake(to, 6f, 0.08f);
+            foreach (var line in burst) line.enabled = true;
+        }
+
+        // Two rings across the lane, one inside the other, opening fast and then slowing.
+        private void DrawBurst(Vector3 sideways, Vector3 up)
+        {
+            float open = Mathf.Clamp01((t - Reach) / BurstTime);
+            float ease = 1f - (1f - open) * (1f - open);
+            for (int b = 0; b < burst.Length; b++)
+            {
+                float rad = Mathf.Lerp(0.12f, 0.7f - 0.3f * b, ease);
+                for (int i = 0; i < BurstSegments; i++)
+                {
+                    float a = (float)i / BurstSegments * Mathf.PI * 2f;
+                    burst[b].SetPosition(i, to + (sideways * Mathf.Cos(a) + up * Mathf.Sin(a)) * rad);
+                }
+                Fx.SetLine(burst[b], Fx.InoMind, 0.8f * (1f - open), 0.04f);
+            }
         }
     }
 }
